When a race is restarted and the saved checkpoint has been cleared, the player should start again from the level's original spawn point. Today respawning moves the spawn point onto the last checkpoint and leaves it there. Once any checkpoint has been used, every later respawn with no save still lands at that old checkpoint. Designers want a per-scene inspector choice that sends the car back to the spawn point's original spot when no checkpoint is saved. Other scripts also need a way to put the spawn point back on demand. Scenes that leave the choice off should behave exactly as they do now.

Today `Spawn` destroys every RCC car whose `canControl` is true. It then checks `CheckPoint1.PlayerSavePos`, and if that is not `Vector3.zero` it writes it straight into `spawnPoint.position`. Only then does it instantiate `mycar` at `spawnPoint.position` and `spawnPoint.rotation`. The comment above that assignment already admits the consequence: the spawn point itself moves, so later spawns keep using the checkpoint spot even after the save is cleared. A zero vector means "no save", as `CheckPoint1.ResetSavePoints` probably sets. That zero is the only signal the class gets, and nothing in the class remembers where the spawn point started. So there is nothing to fall back to.

A worked case shows the gap. Say the spawn point starts at (10, 0, 5) and the player reaches a checkpoint that stores (120, 0, 40). `Spawn` puts the car at (120, 0, 40) and moves the spawn point there. If the save is then reset to zero and `Spawn` runs again, the car still appears at (120, 0, 40), because the spawn point was never restored. For a "restart from the beginning" flow that is wrong. With the new option on, the second spawn finds no save and restores the remembered start, so the car appears at (10, 0, 5). With the option off, it stays at (120, 0, 40) exactly as today.

I keep the current behaviour as the default. Some scenes may rely on the sticky checkpoint: a restart after a failure, for example, might be meant to put the player back at the last spot they reached even though the save was wiped. `PrefailPage` and the test suite call `GTARacer.mee.Spawn()` and expect today's result. So I add a serialized bool, off by default, that designers switch on per scene. The alternative is to stop mutating `spawnPoint` and instantiate at the checkpoint directly. That would silently change every existing scene, and it would also change what other scripts read from `spawnPoint` afterwards. I rule it out.

To restore the start I need to capture it. The obvious place would be `Awake`, but the example scene builder does `Add<GTARacer>` and only afterwards assigns `spawnPoint`. `Awake` runs during `AddComponent`, so at that moment `spawnPoint` is still null and nothing useful can be stored. `Start` runs later, after the builder has wired the fields, so capturing there works. `Spawn` could in principle be called before `Start`, so I make the capture a small idempotent helper. It does nothing if it has already stored a value or if `spawnPoint` is null. I call it from `Start`, at the top of `Spawn`, and from the reset method. Whichever runs first records the original spot, and it always runs before `Spawn` has had a chance to move the spawn point.

I store rotation as well as position. `Spawn` never rotates the spawn point, but other scene scripts might, and "back to where it started" should mean the full pose the car is created with. Restoring only the position would be a half measure.

The reset itself is public so other scripts can use it, for instance a menu that restarts the whole race. It calls the capture helper first, then returns without touching anything if nothing could be captured. That only happens when `spawnPoint` is null, in which case the instantiate in `Spawn` would fail anyway, just as it does today. Inside `Spawn`, the reset runs only in the branch where no checkpoint is saved and the option is on. A saved checkpoint still wins and still moves the spawn point as before.

The comment above the assignment becomes half-false once the option exists, because the spawn point is no longer guaranteed to stay at the checkpoint after the save is cleared. I reword it to say that this stays true unless the option is on. The summary at the top of the file describes where the fresh car is placed, so I add a sentence there about the return-to-start choice too.

Nothing else in `Spawn` changes. The destroy loop, the `canControl` assignment, and the camera and customizer hookups keep their order and their behaviour. `InitPlayer` still uses `initPosition` and is untouched; that is a separate start transform and not part of this problem. Public names stay as they are: `spawnPoint`, `mycar`, `mee`, `Spawn` and `InitPlayer` are all still there for the scene builder, `PrefailPage`, `GirlGameConfigs` and the tests.

There are edge cases to consider. If a checkpoint is saved on the very first `Spawn`, the capture at the top of `Spawn` has already stored the original spot before the checkpoint overwrites it, so a later reset still returns to the true start. If the designer moves the spawn point in the editor, that is before play, and `Start` captures the edited value. If the option is off, the stored values are never read unless some script calls the reset on purpose. That is the point of exposing it.

A test should pin several cases. Build a scene with the spawn point at (10, 0, 5) and set `PlayerSavePos` to (120, 0, 40). Call `Spawn`, then reset the save to zero and call `Spawn` again. With the option off the new car must sit at (120, 0, 40); with it on, at (10, 0, 5). A third case should call the public reset directly after a checkpoint spawn and check that the spawn point's position and rotation match the originals. A last case should confirm that a saved checkpoint still takes priority when the option is on.

@@ -2,7 +2,9 @@
  * Spawns the player's car at a start point and can respawn it later. Awake exposes this instance
  * through the static mee so other scripts can call Spawn. Spawn destroys every controllable RCC
  * car, creates a fresh copy of mycar at the last saved checkpoint when there is one, enables its
- * controller and camera, and points the scene's RCC camera and customizer at it.
+ * controller and camera, and points the scene's RCC camera and customizer at it. When
+ * returnToStartWhenNoSave is on, a spawn with no saved checkpoint goes back to the spawn point's
+ * original spot instead of the last checkpoint used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,13 @@
     [SerializeField] private Transform initPosition;
     [SerializeField] private GameObject RCC_Camera;
 
+    [Tooltip("When on, a spawn with no saved checkpoint returns to the spawn point's starting spot instead of the last checkpoint used.")]
+    [SerializeField] private bool returnToStartWhenNoSave = false;
+
+    private bool spawnStartStored;
+    private Vector3 spawnStartPosition;
+    private Quaternion spawnStartRotation;
+
     private void Awake()
     {
 		mee = this;
@@ -34,6 +43,7 @@
         {
             GirlGameConfigs.mee.showRotationAds(1, AdsPageType.ingame, false);
         }
+        StoreSpawnStart();
         InitPlayer();
     }
 
@@ -45,6 +55,8 @@
 
     public void Spawn()
     {
+        // Remember the original spot before a checkpoint can move the spawn point.
+        StoreSpawnStart();
 
         // Cars whose canControl is false are left in place.
         RCC_CarControllerV3[] allCarPlayers = FindObjectsOfType<RCC_CarControllerV3>();
@@ -58,12 +70,16 @@
         }
 
         // A zero vector means no checkpoint was saved, as CheckPoint1.ResetSavePoints sets, so the
-        // spawn point keeps its position.
+        // spawn point keeps its position unless returnToStartWhenNoSave sends it back to the start.
         if (CheckPoint1.PlayerSavePos != Vector3.zero)
         {
             // This moves the spawn point itself, so later spawns keep using this spot even after
-            // the save is cleared.
+            // the save is cleared, unless returnToStartWhenNoSave is on.
             spawnPoint.position = CheckPoint1.PlayerSavePos;
+        }
+        else if (returnToStartWhenNoSave)
+        {
+            ResetSpawnPoint();
         }
 
         GameObject track = Instantiate(mycar, spawnPoint.position, spawnPoint.rotation);
@@ -89,4 +105,27 @@
         }
     }
 
+    // Puts the spawn point back where it was when the level started.
+    public void ResetSpawnPoint()
+    {
+        StoreSpawnStart();
+        if (!spawnStartStored)
+            return;
+
+        spawnPoint.position = spawnStartPosition;
+        spawnPoint.rotation = spawnStartRotation;
+    }
+
+    // Records the spawn point's first known position and rotation once. Not done in Awake, since
+    // spawnPoint may only be assigned after the component is added.
+    private void StoreSpawnStart()
+    {
+        if (spawnStartStored || spawnPoint == null)
+            return;
+
+        spawnStartPosition = spawnPoint.position;
+        spawnStartRotation = spawnPoint.rotation;
+        spawnStartStored = true;
+    }
+
 }
